When a service line is added to a supplier credit note, the price is taken at the decimals the program shows, but the quantity is not. A quantity such as 2.004 is stored in full, so the line total no longer matches the quantity and price as displayed. Very small figures can also produce a line whose total is zero. The quantity should be taken at the same displayed precision as the price. A line whose total comes to zero at that precision should be refused with a guide message, so that every added line adds up.

The OK handler treats its two figures differently. The price goes through `ToDecimal`, is formatted with `GetDecimalPlacesFormatString` and is parsed back, so what gets checked and stored is the figure at the shown precision. The quantity only goes through `ToDecimal`, so any extra decimals survive into `Number`. `SumPrice` is then the product of a rounded price and an unrounded quantity, itself formatted and parsed back.

With a two-decimal format, take a quantity of 2.004 and a price of 1000. Today the row gets `Number` 2.004, `Price` 1000 and `SumPrice` 2004.00. At the shown precision the quantity is 2.00, so a reader of the line sees 2.00 times 1000.00 giving 2004.00, which is wrong on its face. If the quantity is rounded first, `Number` becomes 2.00 and `SumPrice` becomes 2000.00, and the three figures agree. The quantity belongs in that format anyway: the header comment says the form fills in its starting quantity with it.

The second weakness is the total. A quantity of 0.01 and a price of 0.01 are both positive at two decimals, yet their product is 0.0001, which formats to 0.00. The present code computes that only while building the row, after the checks, so a service line worth nothing is added. The price check already refuses a price that shows as zero, and a total that shows as zero deserves the same answer. Rounding the quantity does not cure this, because both figures are legitimate on their own, so it needs its own check.

I want one rule for all three figures, so I put the format-and-parse step in a small helper, `ToShownPrecision`, and use it for quantity, price and total. The alternative is `Math.Round` with a number of places, but the code has only a format string to go by, and deriving a count from it would be guesswork. `Math.Round` also rounds midpoints to even by default, which could disagree with the formatted text. Keeping the existing round trip leaves the price result exactly as it is.

The place of the total check matters. If I multiplied at the top of the handler, very large figures could overflow there even when the name is blank, where today the user simply gets the message about the name. So the product is computed in a final `else`, reached only when the earlier checks have passed. The variable starts at 0 and is used for the row only after the `strMessage` test has let the handler continue. Figures large enough to overflow the multiplication still throw as they do now; that is a separate matter.

When the total is refused, I give it its own text, because the price message asks for an amount that the user has already entered. Focus goes to the price box, as it does for a bad price, and the text mentions both quantity and price since either can be raised. The comment about the order of the checks speaks of a failing field, so it needs to cover the total too. The `SumPrice` entry takes the value already checked, so the figure tested and the figure stored cannot differ.

Two edge cases deserve care. A quantity of 0.004 is above zero as typed, so a zero test on the raw value cannot catch it; rounded, it is 0.00 and is refused. If the format is set to show no decimals, a quantity of 1.5 is stored as 2, which is the figure such a format shows, but it is a visible change for anyone relying on hidden fractions. `AllowDecimal` stays true. The key filter may already limit typed decimals, which still has to be checked, but text pasted from a context menu does not pass through key presses.

Calling code fills in only the name from its own input box, and that keeps working. Tests should pin down, at two decimals, 2.004 by 1000 giving 2.00 and 2000.00, 0.004 by 100 refused, 0.01 by 0.01 refused with no row added, and 1 by 250 giving 250.00 as before.

@@ -3,6 +3,8 @@
  * "Product" table. Load fills in a quantity of 1 and a price of 0 using myClass's decimal format.
  * Pressing Enter moves focus from name to quantity to price to OK, and each key press is filtered
  * by a myClass check. fPCNSupplier and myClass must be set before the form is shown.
+ * Quantity, price and line total are all taken at the precision of that decimal format, so the
+ * stored figures agree with the shown ones; OK refuses a line where any of them is not positive.
  */
 using System;
 using System.Data;
@@ -74,6 +76,15 @@
 			return decimal.TryParse(s, out d) ? d : 0;
 		}
 
+		/// <summary>
+		/// Formats the value with myClass's decimal format and parses it back, so that it is
+		/// checked and stored at the shown precision; with two decimals, 0.004 becomes 0.00.
+		/// </summary>
+		private decimal ToShownPrecision(decimal d)
+		{
+			return Convert.ToDecimal(d.ToString(myClass.GetDecimalPlacesFormatString()));
+		}
+
 		private void tbName_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!myClass.CheckString(e.KeyChar))
@@ -114,12 +125,14 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			decimal dNumber = ToDecimal(tbNumber.Text);
-			// The price is formatted and parsed back, so it is checked at the shown precision;
-			// with two decimals, 0.004 becomes 0.00 and is refused.
-			decimal dPrice = Convert.ToDecimal(ToDecimal(tbPrice.Text).ToString(myClass.GetDecimalPlacesFormatString()));
+			// Both figures are rounded before the checks and before the total is worked out, so
+			// the total always matches the quantity and price that the line shows.
+			decimal dNumber = ToShownPrecision(ToDecimal(tbNumber.Text));
+			decimal dPrice = ToShownPrecision(ToDecimal(tbPrice.Text));
+			decimal dSumPrice = 0;
 			string strMessage = "";
-			// Checks run in order, so only the first failing field is reported and focused.
+			// Checks run in order, so only the first failure is reported and focused. The total
+			// comes last, once the name, quantity and price are known to be good.
 			if (tbName.Text.Trim() == "")
 			{
 				strMessage = "กรุณาป้อนชื่อค่าบริการ ก่อนกดปุ่ม OK";
@@ -134,6 +147,17 @@
 			{
 				strMessage = "กรุณาป้อนจำนวนเงิน ก่อนกดปุ่ม OK";
 				tbPrice.Focus();
+			}
+			else
+			{
+				// Two small positive figures can still give a total of zero; with two decimals,
+				// 0.01 x 0.01 becomes 0.00.
+				dSumPrice = ToShownPrecision(dPrice * dNumber);
+				if (dSumPrice <= 0)
+				{
+					strMessage = "จำนวนเงินรวมเป็น 0 กรุณาแก้ไขจำนวนหรือราคา ก่อนกดปุ่ม OK";
+					tbPrice.Focus();
+				}
 			}
 			if (strMessage != "")
 			{
@@ -150,7 +174,7 @@
 				"Type", 2, "Item", iItem, "PN", -1, "ProductCode", "", "Barcode", "", "Name", tbName.Text.Trim(),
 				"ProductColorName", "", "ProductSizeName", "", "NumBuy", 0, "NumUse", 0, "NumAvailable", 0, "SUnit", "",
 				"Number", dNumber, "LUnit", "", "NumSPerLUnit", 1, "BuyPrice", 0, "Price", dPrice,
-				"SumPrice", Convert.ToDecimal((dPrice * dNumber).ToString(myClass.GetDecimalPlacesFormatString())),
+				"SumPrice", dSumPrice,
 				"Comment", "", "AllowDecimal", true, "NumStock", 0, "NumStockNS", 0, "NumStockS", 0, "NumberNS", 0, "NumberS", 0 };
 			DataRow row = t.NewRow();
 			for (int i = 0; i < values.Length; i += 2)
